The file repository repeats itself. Nearly every lookup spells out the same read lock and context setup before its single line of real work, the hash sum and nonce updates are the same routine apart from one assignment, and one file lookup branches on doLock only to run an identical query either way. This hides what each method does and makes it easy for a locking rule to drift in one copy. Please state the shared parts once. Public signatures, including doLock, and all results, locks, saves and missing-file handling must stay as they are.

The members I am looking at mostly follow one pattern: enter a read lock on the Files table, obtain a context through GetContext, run one query, return. The pattern is right, but it is written out by hand each time. In the three FileExistsInDatabase overloads the only line that carries meaning is the predicate passed to Any, and it sits under a using statement, a pair of braces and a context declaration that are the same in all three.

The two update methods have the same trouble in a heavier form. UpdateHashsum and UpdateEncryptionNonce both take the write lock, get a context, look the file up, return silently if there is none, set one property and save. The only real difference is HashSum against Nonce. The rule that a path without a row is ignored therefore lives in two places, and a change to it has to be remembered twice.

The GetFile overload that receives a context is the oddest of the lot. It tests doLock and then runs the same query in both branches: Files, Include of Parent, FirstOrDefault with PathsHelper.File(path). A reader sees the branch and assumes that true takes some stronger lock, which it does not. With doLock true or false the present lines return the same entity, or the same null, so the condition is noise that misleads.

I settle on two private helpers. ReadFiles takes the access options and a function from a context to a result, and runs that function under the read lock on Files. UpdateFile takes a path, the options and an action on the found row, and owns the write lock, the lookup, the missing-row rule and the save. Each public method that uses them then shrinks to what is particular to it.

I consider a narrower helper for the existence checks, one that accepts only a predicate. That would force me to write down the exact type that PathsHelper.File returns, and the choice between an expression and a plain delegate decides whether Any runs in the database or in memory. Passing a function over the context avoids the question: the call Files.Any(PathsHelper.File(path)) stays exactly as it reads now, with the same static path type, so it binds to the same overloads. It also serves the other lookups, which a predicate helper would not.

I also consider folding reads and updates into a single helper with a flag for the lock kind. That would bring back the sort of boolean I am trying to get rid of in GetFile, and the update path has more to share than a lock. Two helpers with plain names say more than one with a mode.

Take FileExistsInDatabase with the string "/docs/a.txt" and a table holding one row with that LocalPath. Today the method enters the read lock, gets the context, evaluates Any with x.LocalPath == path and returns true; for "/docs/b.txt" it returns false. Under the new lines ReadFiles enters the same lock, calls GetContext with the same options and hands the context to a function that evaluates the same Any, so the answers are again true and false. The lock is still held while the query runs, because the function is invoked inside the using block.

Take UpdateHashsum with a path that has no row and the hash "abc". Today GetFile gives null, the method returns, and SaveChanges is never reached. In UpdateFile the null check comes before both the action and the save, so again nothing is assigned and nothing is saved. If the row exists, HashSum becomes "abc" and SaveChanges is called once. Passing null for the nonce still writes null into Nonce, since the action assigns whatever it is given, and I keep the remark that says this clears the stored value.

The point that needs most care is deferred execution. LoadFilesRaw returns a sequence that reads nothing until it is enumerated, so returning it straight out of ReadFiles would move the reading to after the lock is released. GetAllFilesDataByLocalPath avoids this today by calling ToList inside the lock, and I keep ToList inside the function passed to the helper. The helper's own summary states the rule, because the next person to write a lookup this way could easily fall into it.

LoadFilesRaw currently takes access options and resolves a context from them. Once ReadFiles supplies the context, keeping that would mean resolving it twice for one call. I let it take the context instead, which is safe because it is private and I move its call along with it. Its predicate remains a Func, so the filter still runs in memory over the files loaded with their parents. Turning it into an expression might be cheaper, but it would change how the comparison is evaluated, and that is a separate decision.

GetRemoteParentIdByLocalPath is tempting to route through GetFile, since both load a file with its Parent. I leave its query alone. It compares LocalPath with path.FullPath exactly, while GetFile relies on PathsHelper.File, and whether the two always agree for a local path would still have to be checked. It also dereferences file and Parent without a check, so a missing file raises NullReferenceException today. That stays true, and the comment describing it stays with the code.

The public surface has to hold still. The class is registered in the container as the singleton implementation of IFilesRepository, so callers probably reach it through that interface, and I change no public signature. In particular doLock remains a parameter of both GetFile overloads even though it has no effect on the lookup, and a short comment now says so. Because one instance is shared, I also make sure the helpers keep no state: the options, context and callback exist only as arguments and locals.

Exceptions behave as before too. If a query throws inside the function, it passes through the using block in ReadFiles, which disposes the lock and lets the exception travel on unwrapped, just as the inline using statements do. The cost is a delegate and a small closure per call, which is negligible next to a database query.

For tests, I would pin the things a slip here could break. A fake lock manager can record that each lookup routed through ReadFiles enters one read lock on Files and leaves it, and that both updates enter a write lock. Further cases should check that GetFile gives the same row for doLock true and false, that updating an unknown path saves nothing, that a null nonce is stored as null, and that the list from GetAllFilesDataByLocalPath is fully read by the time the lock is disposed.

@@ -90,23 +90,11 @@
         {
             // Include loads the Parent directory together with the file, so its fields can be read
             // from the returned entity. Null means no file matched the path predicate.
-            IbardFile? file;
-                if (doLock) 
-                {
-                    file = dbContext
-                        .Files
-                        .Include(x => x.Parent)
-                        .FirstOrDefault(PathsHelper.File(path));
-                }
-                else
-                {
-                    file = dbContext
-                        .Files
-                        .Include(x => x.Parent)
-                        .FirstOrDefault(PathsHelper.File(path));
-                }
-
-            return file;
+            // doLock has no effect on the lookup and is kept only for the callers that pass it.
+            return dbContext
+                .Files
+                .Include(x => x.Parent)
+                .FirstOrDefault(PathsHelper.File(path));
         }
 
         public IbardFile? GetFile(
@@ -116,26 +104,21 @@
         {
             // The read lock on Files covers only the lookup. The returned entity stays tracked by
             // the context after the lock is released.
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
-
-                return GetFile(path, dbContext, doLock);
-            }
+            return ReadFiles(dbOptions, dbContext => GetFile(path, dbContext, doLock));
         }
 
         public bool PathContainsFile(string path, IDbAccessOptions? dbOptions = null)
         {
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
+            return ReadFiles(dbOptions, dbContext =>
             {
                 // The StartsWith filter narrows the candidate paths in the query, and
                 // PathsHelper.PathContainsElement makes the final decision from those paths.
-                IQueryable<string> allPathsInDirectory = GetContext(dbOptions)
+                IQueryable<string> allPathsInDirectory = dbContext
                     .Files
                     .Select(x => x.LocalPath)
                     .Where(x => x.StartsWith(path));
                 return PathsHelper.PathContainsElement(path, allPathsInDirectory);
-            }
+            });
         }
 
         public ISynchronizedFile GetFileDataByLocalPath(IBardLocalPath pathToElement, IDbAccessOptions? dbOptions = null)
@@ -149,19 +132,17 @@
         }
         public ICollection<ISynchronizedFile> GetAllFilesDataByLocalPath(IBardLocalPath pathToParentDirectory, IDbAccessOptions? dbOptions = null) 
         {
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
-            {
-                // ToList runs inside the read lock, so the deferred sequence from LoadFilesRaw is
-                // fully read before the lock is released.
-                return LoadFilesRaw(f => f.Parent != null && f.Parent.LocalPath == pathToParentDirectory.FullPath, dbOptions).ToList<ISynchronizedFile>();
-            }
+            // ToList runs inside the read lock, so the deferred sequence from LoadFilesRaw is
+            // fully read before the lock is released.
+            return ReadFiles(dbOptions, dbContext =>
+                LoadFilesRaw(f => f.Parent != null && f.Parent.LocalPath == pathToParentDirectory.FullPath, dbContext)
+                    .ToList<ISynchronizedFile>());
         }
 
         public long? GetRemoteParentIdByLocalPath(IBardLocalPath path, IDbAccessOptions? context = null)
         {
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(context);
+            return ReadFiles(context, dbContext =>
+            {
                 IbardFile? file = dbContext
                     .Files
                     .Include(f => f.Parent)
@@ -171,7 +152,7 @@
                 // either the file or its parent is missing, this dereference throws
                 // NullReferenceException.
                 return file!.Parent.DatabaseId;
-            }
+            });
         }
 
 
@@ -180,35 +161,16 @@
             string? hashsum,
             IDbAccessOptions? dbOptions = null)
         {
-
-            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
-
-                IbardFile? file = GetFile(path, dbContext);
-                // A path with no file row is ignored and nothing is saved.
-                if (file == null) return;
-                file.HashSum = hashsum;
-                
-                dbContext.SaveChanges();
-            }
-        }
+            UpdateFile(path, dbOptions, file => file.HashSum = hashsum);
+        }
+
         public void UpdateEncryptionNonce(
             IBardPath path, 
             byte[]? nonce, 
             IDbAccessOptions? dbOptions = null)
         {
-            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
-
-                var file = GetFile(path, dbContext);
-                if (file == null) return;
-                // Passing null clears the stored nonce.
-                file.Nonce = nonce;
-
-                dbContext.SaveChanges();
-            }
+            // Passing null clears the stored nonce.
+            UpdateFile(path, dbOptions, file => file.Nonce = nonce);
         }
 
         /// <summary>
@@ -244,29 +206,17 @@
         /// </summary>
         public bool FileExistsInDatabase(IBardVisualRemotePath path, IDbAccessOptions? dbOptions = null)
         {
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
-                return dbContext.Files.Any(PathsHelper.File(path));
-            }
+            return ReadFiles(dbOptions, dbContext => dbContext.Files.Any(PathsHelper.File(path)));
         }
 
         public bool FileExistsInDatabase(IBardLocalPath path, IDbAccessOptions? dbOptions = null)
         {
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
-                return dbContext.Files.Any(PathsHelper.File(path));
-            }
+            return ReadFiles(dbOptions, dbContext => dbContext.Files.Any(PathsHelper.File(path)));
         }
 
         public bool FileExistsInDatabase(string path, IDbAccessOptions? dbOptions = null)
         {
-            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
-            {
-                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
-                return dbContext.Files.Any(x => x.LocalPath == path);
-            }
+            return ReadFiles(dbOptions, dbContext => dbContext.Files.Any(x => x.LocalPath == path));
         }
 
         /// <summary>
@@ -274,12 +224,42 @@
         /// file row loaded with its parent. The sequence is deferred and nothing is read until the
         /// caller enumerates it.
         /// </summary>
-        private IEnumerable<IbardFile> LoadFilesRaw(Func<IbardFile, bool> predicate, IDbAccessOptions? dbOptions)
-        {
-            return GetContext(dbOptions)
+        private IEnumerable<IbardFile> LoadFilesRaw(Func<IbardFile, bool> predicate, SynchEntitiesDbContext dbContext)
+        {
+            return dbContext
                 .Files
                 .Include(f => f.Parent)
                 .Where(predicate);
         }
+
+        /// <summary>
+        /// Runs a query under the read lock on Files. The lock is released as soon as the query
+        /// returns, so a deferred sequence has to be read to its end inside the query.
+        /// </summary>
+        private T ReadFiles<T>(IDbAccessOptions? dbOptions, Func<SynchEntitiesDbContext, T> query)
+        {
+            using (_lockManager.EnterReadLock(new LockOptions(TableType.Files)))
+            {
+                return query(GetContext(dbOptions));
+            }
+        }
+
+        /// <summary>
+        /// Changes one file row under the write lock on Files and saves at once. A path with no
+        /// file row is ignored and nothing is saved.
+        /// </summary>
+        private void UpdateFile(IBardPath path, IDbAccessOptions? dbOptions, Action<IbardFile> change)
+        {
+            using (_lockManager.EnterWriteLock(new LockOptions(TableType.Files)))
+            {
+                SynchEntitiesDbContext dbContext = GetContext(dbOptions);
+
+                IbardFile? file = GetFile(path, dbContext);
+                if (file == null) return;
+
+                change(file);
+                dbContext.SaveChanges();
+            }
+        }
     }
 }
